Values read from late-bound objects do not always convert cleanly. A database null in a nesting value, in a numeric tooling item or in the item count makes the read throw, although a plain null is already accepted as missing. Tooling values cannot be read as an enumeration type at all. When a conversion fails, the exception does not say which field or item was at fault.

Treat a database null as missing for every non-text type, and support enumerations by number or by name. Report every conversion failure as an InvalidCastException that identifies the value and keeps the original cause.

Late-bound values enter typed code here by three conversions that do not agree. The item count in ReadAgiToolingValues goes through Convert.ToInt32, each tooling item goes through ConvertAgiValue, and ReadNestingValue has its own null check followed by Convert.ToDouble. All three accept a null reference: the count becomes 0, an item becomes default(T), and a nesting value stays null. None of them accepts anything else that means "empty" when the target is numeric.

The other empty value that matters is DBNull.Value, which is how .NET represents a COM variant of type Null. It is an ordinary object, so it passes the value == null checks, and Convert then throws InvalidCastException for any numeric target. Whether a particular object returns plain null or DBNull.Value is probably a detail of its implementation, so one of them reading as missing and the other aborting the read is hard to defend.

Enumerations are a second gap. ConvertAgiValue is generic and suggests that any simple type will do, but it ends in Convert.ChangeType, which cannot turn an integer or a string into an enumeration. With T as DayOfWeek and a boxed 3, the present code throws InvalidCastException, so a caller would have to read integers and cast them itself.

The third weakness appears when a value really is bad. Suppose a field named Radius is read as double and its second item is the text "12mm". Today ChangeType throws a FormatException that mentions neither Radius nor item 2. With many fields read by name, that leaves the person investigating to guess. With the new code the message is "Cannot convert '12mm' of type System.String to System.Double for value 'Radius' (item 2).", and the FormatException is kept as the inner exception.

I want a single conversion path rather than the same fix in three places. ConvertAgiValue already has the right shape, because converting to int gives 0 for a missing count and converting to double? gives null for a missing nesting value. The separate null check in ReadNestingValue therefore becomes unnecessary, and the distinction between missing and zero that its comment insists on is kept by the double? type argument. Ordinary values convert as before, since ChangeType with an int or double target and the invariant culture does the same work as Convert.ToInt32 and Convert.ToDouble.

The error context goes into a small wrapper, ConvertNamedValue, instead of an extra parameter on ConvertAgiValue. The class is partial, so another part of it could call ConvertAgiValue, and its signature should stay as it is. The wrapper catches only InvalidCastException, FormatException, OverflowException and ArgumentException, which are what a failed conversion raises. The reflection calls run before the wrapper is entered, so a failure inside the late-bound object itself still surfaces exactly as it does now. The one-based index is passed along for items, because that is the number the object was asked for; the count and the nesting values pass null and get no item suffix.

Text needs care. For T as string, ChangeType already turns DBNull.Value into an empty string, and code that reads names may rely on getting a non-null string. I therefore exclude string from the database null rule, so such an item still reads as "". For double, the same item becomes 0, exactly as a null item does today, and for double? it becomes null. A nesting value of DBNull.Value, which throws today, now comes back as null.

For enumerations, a string goes to Enum.Parse without regard to case, and anything else is converted to the underlying integer type first and then passed to Enum.ToObject. A boxed 3.0 with T as DayOfWeek thus gives Wednesday, and so does "wednesday". Going through the underlying type matters because Enum.ToObject does not accept a double. I do not check that a number is a defined member: a combination of flags would fail such a check, and a plain cast in C# does not make it either. An unknown name makes Enum.Parse throw ArgumentException, which is why the wrapper catches that type too. A nullable enumeration works as well, because targetType is already the underlying type of the nullable.

The visible cost is the exception type. Bad text raises FormatException today and an out-of-range number raises OverflowException; both now arrive as InvalidCastException with the original inside. I choose that type because a value that cannot be converted at all already raises it, so callers have one type to handle. The exporters for the different versions derive from AgiApplication, and it still has to be checked that none of them catches FormatException or OverflowException around these reads.

Tests should pin down the count for null, DBNull.Value and a boxed 2.0, giving 0, 0 and 2. Items should be checked with DBNull.Value as double, double? and string, and with an enumeration given as a number, as a name in another case and as an unknown name. A failing second item should produce a message that contains the field name and item 2, with the original exception as InnerException. For nesting values, DBNull.Value must give null while a boxed 0 must still give 0, since that difference is the reason the method returns double?.

@@ -2,7 +2,9 @@
  * Reads values from late-bound objects through reflection and turns them into typed .NET values.
  * Tooling values are read as a count plus one-based indexed items. Plate nesting values are read
  * one by one through a static method of this class that is looked up by name, then combined into
- * two summary rows.
+ * two summary rows. Both kinds of value share one conversion, which reads a database null as a
+ * missing value (except for text), accepts enumerations by number or by name, and identifies the
+ * value that it cannot convert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
     {
         private static T[] ReadAgiToolingValues<T>(object userFields, string fieldName)
         {
-            // A null count converts to 0, which gives an empty array.
-            int count = Convert.ToInt32(InvokeAgiMember(userFields, StringTable.Get(27152), fieldName), CultureInfo.InvariantCulture);
+            // A missing count converts to 0, which gives an empty array.
+            int count = ConvertNamedValue<int>(InvokeAgiMember(userFields, StringTable.Get(27152), fieldName), fieldName, null);
             T[] values = new T[count];
             for (int index = 0; index < count; index++)
             {
                 // The member is read with a one-based index, so the loop's 0..count-1 is shifted
                 // by one.
-                values[index] = ConvertAgiValue<T>(InvokeAgiMember(userFields, StringTable.Get(27233), fieldName, index + 1));
+                int itemIndex = index + 1;
+                object item = InvokeAgiMember(userFields, StringTable.Get(27233), fieldName, itemIndex);
+                values[index] = ConvertNamedValue<T>(item, fieldName, itemIndex);
             }
             return values;
         }
@@ -60,18 +64,32 @@
             // The static method is found by name and may be non-public; passing a null target is
             // what makes it a static call.
             object value = typeof(AgiApplication).InvokeMember(StringTable.Get(27204), BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, null, new object[] { agiNesting, valueName });
-            // A null result stays null rather than becoming 0, so a missing value can be told
-            // apart from zero.
-            if (value == null)
-            {
-                return null;
-            }
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Converting to double? keeps a missing result null rather than 0, so a missing value
+            // can be told apart from zero.
+            return ConvertNamedValue<double?>(value, valueName, null);
         }
 
         private static object InvokeAgiMember(object target, string memberName, params object[] arguments)
         {
             return target.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, target, arguments);
+        }
+
+        private static T ConvertNamedValue<T>(object value, string valueName, int? itemIndex)
+        {
+            try
+            {
+                return ConvertAgiValue<T>(value);
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is FormatException || exception is OverflowException || exception is ArgumentException)
+            {
+                // itemIndex is the one-based index of a tooling item, or null for a single value.
+                string position = itemIndex.HasValue ? string.Format(CultureInfo.InvariantCulture, " (item {0})", itemIndex.Value) : string.Empty;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert '{0}' of type {1} to {2} for value '{3}'{4}.",
+                    value, value.GetType(), typeof(T), valueName, position);
+                throw new InvalidCastException(message, exception);
+            }
         }
 
         private static T ConvertAgiValue<T>(object value)
@@ -80,14 +98,32 @@
             {
                 return typedValue;
             }
-            if (value == null)
+            // A database null counts as missing too. For text, ChangeType already turns it into an
+            // empty string, so string is left to the conversion below.
+            if (value == null || (value is DBNull && typeof(T) != typeof(string)))
             {
                 return default(T);
             }
             // For a nullable T, the value is converted to its underlying type: with T as int? and
             // a boxed 3.0, ChangeType gives the int 3, and that unboxes into int?.
             Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)ConvertToEnum(value, targetType);
+            }
             return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            // Enum.ToObject accepts only integers, so a boxed 3.0 is first converted to the
+            // underlying integer type of the enumeration.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
     }
 #pragma warning restore CS0612 // Le type ou le membre est obsolète
